The infrastructure services read their reference records (profiles, profile fallbacks and the like) only from the Data folder beside the application. Reference data cannot be kept in a shared location, and tests cannot point the application at a prepared set of files without copying them into the build output. The data folder should be configurable through an environment variable. When the variable is not set, the application should keep reading from the Data folder exactly as it does now.

Today `ReferenceData.Load<T>` builds its path in one expression. It combines `AppDomain.CurrentDomain.BaseDirectory` with the literal "Data" and with `name + ".xml"`, then deserializes a `List<T>` with the root element named after `name`. Both the food rule service and the profile fallback service call `Load` with a bare name such as "Profiles" or "ProfileFallbacks". All reference data in the program therefore comes from that one fixed folder. The only way to use other files is to overwrite the ones next to the executable.

I want one place that decides where the folder is, and I want `Load` to use it. The constructor of `Module` could take a folder, but the shell builds that module through dependency injection and the loader is a static helper with no link to the work item. An environment variable fits better. Launch scripts, test runners and deployments can all set one without touching code or configuration files, and `Environment.GetEnvironmentVariable` is in the standard library. I will expose the variable's name as a public constant, `FolderVariable`, so tests and tooling do not repeat the string. The resolved folder becomes a read-only `Folder` property.

The resolution rules matter more than the plumbing. If the variable is missing, empty or only whitespace, the folder stays `BaseDirectory` combined with "Data", so nothing changes for existing installs. If the variable is set, I trim it and combine it with the base directory. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute value such as "D:\RefData" is therefore used as given, and a relative value such as "TestData" is taken from the application folder rather than the process working directory. The working directory is often different under a service host or a test runner. I avoid `string.IsNullOrWhiteSpace` and write the trim check out, because this code probably targets an older framework.

The property is read each time `Load` runs, so the variable is not cached inside `ReferenceData`. The callers already keep the loaded lists themselves: the food rule service holds its profiles in a field after the first call. Re-reading the variable costs nothing that matters. It also lets a test set the variable before a service's first use without restarting anything. Exceptions stay as they are. A missing file still surfaces from `File.OpenRead` with the full path, and that path now shows which folder was chosen. The summary comment on the class says the files live in "Data/<name>.xml under the application folder", which becomes incomplete, so I will rewrite it to describe the override.

Here is how the resolution works out. With the variable unset, `Load<cPProfileReadOnly>("Profiles")` opens `<base>\Data\Profiles.xml`, the same as today. With the variable set to "D:\RefData", it opens `D:\RefData\Profiles.xml`. With the variable set to " TestData ", it opens `<base>\TestData\Profiles.xml`, because the spaces are trimmed. With the variable set to "   ", it falls back to `<base>\Data\Profiles.xml`.

A test should cover four cases. With the variable cleared, `Folder` equals the base directory combined with "Data". A relative value resolves under the base directory. An absolute value is returned unchanged. A whitespace-only value behaves like an unset one. A round trip could also write a small Profiles.xml into a temporary folder, point the variable at it and check that `Load` returns its records.

@@ -36,14 +36,38 @@
     }
 
     /// <summary>
-    /// Reads the records of the reference data file Data/&lt;name&gt;.xml under the application
-    /// folder; its root element is &lt;name&gt; and each child element is one T.
+    /// Reads the records of the reference data file &lt;name&gt;.xml in the reference data folder;
+    /// its root element is &lt;name&gt; and each child element is one T. The folder is Data under
+    /// the application folder unless the environment variable named by FolderVariable names
+    /// another; a relative value is taken from the application folder.
     /// </summary>
     internal static class ReferenceData
     {
+        /// <summary>
+        /// Name of the environment variable that points the loader at another data folder.
+        /// </summary>
+        public const string FolderVariable = "REFERENCE_DATA_FOLDER";
+
+        /// <summary>
+        /// The folder the reference data files are read from, resolved on every call.
+        /// </summary>
+        public static string Folder
+        {
+            get
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string configured = Environment.GetEnvironmentVariable(FolderVariable);
+                if (configured == null || configured.Trim().Length == 0)
+                {
+                    return Path.Combine(baseDirectory, "Data");
+                }
+                return Path.Combine(baseDirectory, configured.Trim());
+            }
+        }
+
         public static List<T> Load<T>(string name)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name + ".xml");
+            string path = Path.Combine(Folder, name + ".xml");
             using (FileStream stream = File.OpenRead(path))
             {
                 return (List<T>)new XmlSerializer(typeof(List<T>), new XmlRootAttribute(name)).Deserialize(stream);
